Several operations a backend may leave alone still look successful. Removing a model completes normally while the model stays installed, a prerequisite check passes without checking anything, starting with a progress reporter never reports, and a chat turn always comes back without tool calls. Someone holding an `IEngineBackend` cannot tell these stand-in answers from real ones, so a user can be told a model is gone when it is not.

Let callers ask a backend which optional operations it really provides. Existing backends should answer sensibly without being touched, a backend must be able to state its own answer, and each default's documentation should say how to recognise it. What the operations do today stays as it is.

The contract mixes two kinds of member. Some have no body and every backend must write them; others have a body that stands in when the backend has nothing to say. The trouble is that the stand-ins are indistinguishable from real answers. `RemoveModelAsync` is the plainest case: its default is `Task.CompletedTask`, and its own documentation admits that it reports success even though the model stays installed.

The same pattern repeats elsewhere. `CheckPrerequisitesAsync` by default returns `EnginePrerequisiteCheck.Ok()`, `InstallRuntimeDependenciesAsync` by default completes at once, `StartAsync` with a progress argument ignores that argument, and `ChatTurnAsync` by default wraps `ChatAsync` with no tool calls and a "stop" finish reason. Each is a reasonable fallback taken alone. Together they mean that a caller holding only the interface cannot know whether it got an answer or a shrug.

One route is to make the defaults honest by having them throw `NotSupportedException`. I reject that, because callers rightly rely on these operations being safe to call: `AIEngineService` awaits `InstallRuntimeDependenciesAsync` on whatever backend it has, and a backend with no dependencies must not blow up there. Changing `RemoveModelAsync` to return a `bool` is no better, since `PythonHfBackend` already implements it as a plain `Task`. The information has to sit beside the operations, not inside their results.

So I want one new property, `Capabilities`, returning a flags enum, `EngineBackendCapabilities`, with one flag per optional operation whose default is a stand-in. The contract already has a precedent in `SupportsOfflineInstalledQuery`, a boolean beside the listing it describes. Seven more booleans in that style would be noisy to read and awkward to pass around, whereas a flags value can be tested, combined and shown in one go.

The precedent suggests the simplest default too: answer `None` until each backend declares otherwise. That would be wrong from the first day. `PythonHfBackend` has its own `RemoveModelAsync`, and `OpenAICompatibleBackend` has its own `ChatTurnAsync`, `ChatTurnStreamingAsync` and `CheckPrerequisitesAsync`; both would claim to offer nothing. A property that starts out false for working backends is worse than none, because callers would act on it.

What separates a stand-in from the real thing is already a fact of the type: either the backend replaces the default body or it does not. The runtime knows this through `Type.GetInterfaceMap`, which pairs every interface method with the method that actually runs. If the target is declared on `IEngineBackend` itself, the stand-in is in force. If it is declared anywhere else, the backend supplies its own. That gives existing backends a sensible answer with no work on their side.

I prefer the map to looking up a method by name on the class. A name lookup misses explicit interface implementations, and it can be fooled by a public method whose signature does not match, which never implements the interface member. The map also handles inheritance: if a base class such as `OllamaWireBackend` supplies an operation, a class derived from it gets the matching flag, since the declaring type is the base class and not the interface.

`StartAsync` needs care because it has two overloads with the same name. The one taking only a `CancellationToken` has no body, so every backend implements it and its presence proves nothing. The detector therefore skips interface methods that are abstract before looking at names. That leaves only the progress overload to earn `StartProgress`. Property getters with bodies also turn up in the map, but their names match no arm of the switch and contribute `None`.

Take a concrete pair. For a backend that writes only the members without bodies, awaiting `RemoveModelAsync` completes and the model remains, both now and afterwards; the difference is that `Capabilities` is `None`, so a caller can decline to announce a removal. For `PythonHfBackend`, the target of `RemoveModelAsync` is declared on that class, so `ModelRemoval` is set. The call looks the same in both cases today, and only the new property tells them apart.

For `OpenAICompatibleBackend` the answer includes `NativeChatTurn`, `NativeChatTurnStreaming` and `PrerequisiteCheck`, with values 4, 8 and 32, so the number is at least 44. Any further bits depend on which other defaults it replaces, which I still have to check. A caller choosing between backends for a request with tools can prefer one with `NativeChatTurn` instead of sending the request to a default that never returns a tool call.

Replacing a body is strong evidence but not proof. A backend might override removal with another no-op, and a wrapper that forwards every call would appear to provide everything even when the backend inside does not. For these the property is itself an ordinary default member, so the class can implement `Capabilities` and state the truth, or forward the inner value. I say so in the property's documentation, because a wrapper's author will not guess it. `NotImplementedBackend` is probably the first one worth checking in this light.

The installed listing gets a flag as well, though its default is correct and merely costs one check per candidate. Knowing that a backend has its own listing helps a caller decide whether to ask about a long list. It must not be confused with `SupportsOfflineInstalledQuery`, which is about network access, so I note on that member that the two are independent and leave its value of `false` alone. `Region` gets no flag, since a null there already means unknown.

Compatibility is mild. The property has a body, so implementers compile unchanged, and no existing default body changes. As with any default interface member, it is reachable only through an `IEngineBackend` reference, not through a variable of the concrete class. The reflection runs on each read; that suits a decision made once per operation, and I would not put it inside a per-token loop. If the application is ever trimmed, the use of `GetInterfaceMap` on a runtime type would need checking.

Tests should use small fake backends. One with only the mandatory members must give `None`, which also proves that the token-only `StartAsync` does not count. One per optional operation must give exactly its own flag, with at least one implemented explicitly and one inherited from a base class. A class with a `RemoveModelAsync` of the wrong signature must not gain `ModelRemoval`. Last, a fake that implements `Capabilities` itself must have its own value returned through the interface.

@@ -1,10 +1,41 @@
 using GalteVex.V2.Core.Engine;
 
 namespace GalteVex.V2.Engine.Backends;
+
+/// <summary>
+/// Optional operations of <see cref="IEngineBackend"/> that a backend provides itself instead of
+/// leaving them to the interface default.
+/// </summary>
+[Flags]
+public enum EngineBackendCapabilities
+{
+    None = 0,
+
+    /// <summary>Has its own start that accepts a progress reporter.</summary>
+    StartProgress = 1 << 0,
+
+    /// <summary>Has its own installed-model listing instead of one check per candidate.</summary>
+    InstalledListing = 1 << 1,
+
+    /// <summary>Runs whole turns itself, so tool calls and finish reasons can be real.</summary>
+    NativeChatTurn = 1 << 2,
+
+    /// <summary>Streams turns itself, so tool calls and finish reasons can be real.</summary>
+    NativeChatTurnStreaming = 1 << 3,
+
+    /// <summary>Acts on a model removal instead of ignoring it.</summary>
+    ModelRemoval = 1 << 4,
+
+    /// <summary>Checks prerequisites instead of always passing.</summary>
+    PrerequisiteCheck = 1 << 5,
+
+    /// <summary>Has its own step for installing runtime dependencies.</summary>
+    RuntimeDependencyInstall = 1 << 6,
+}
 
 /// <summary>
 /// Contract for a model runtime. Members with bodies are defaults that implementations may override
-/// with runtime-specific behaviour.
+/// with runtime-specific behaviour; <see cref="Capabilities"/> tells callers which ones they did.
 /// </summary>
 public interface IEngineBackend
 {
@@ -12,6 +43,14 @@
     /// Identifier of the runtime this backend drives.
     /// </summary>
     string RuntimeId { get; }
+
+    /// <summary>
+    /// The optional operations this backend really provides. The default infers them from the
+    /// default bodies the implementing type replaces. Implement this when that is misleading, for
+    /// example in a wrapper that forwards every call or when a replacement does nothing.
+    /// </summary>
+    public EngineBackendCapabilities Capabilities =>
+        EngineBackendCapabilityDetector.Detect(this.GetType());
 
     EngineStatus Status { get; }
     event EventHandler<EngineStatusChangedEventArgs>? StatusChanged;
@@ -53,7 +92,8 @@
 
     /// <summary>
     /// Starts the backend. The default ignores <paramref name="progress"/> and
-    /// calls <see cref="StartAsync(CancellationToken)"/>.
+    /// calls <see cref="StartAsync(CancellationToken)"/>. A backend with its own version has
+    /// <see cref="EngineBackendCapabilities.StartProgress"/>.
     /// </summary>
     public Task StartAsync(IProgress<DownloadProgress>? progress, CancellationToken ct) =>
         StartAsync(ct);
@@ -61,6 +101,7 @@
     /// <summary>
     /// Which of <paramref name="candidates"/> are installed on this backend.
     /// The default checks each candidate through <see cref="IsModelInstalledAsync"/>.
+    /// A backend with its own listing has <see cref="EngineBackendCapabilities.InstalledListing"/>.
     /// </summary>
     public async Task<IReadOnlyCollection<ModelKey>> ListInstalledAsync(
         IReadOnlyCollection<ModelKey> candidates, CancellationToken ct)
@@ -81,14 +122,16 @@
 
     /// <summary>
     /// True when <see cref="ListInstalledAsync"/> answers from local install
-    /// state without network access. False by default.
+    /// state without network access. False by default. Independent of
+    /// <see cref="EngineBackendCapabilities.InstalledListing"/>, which says nothing about the network.
     /// </summary>
     public bool SupportsOfflineInstalledQuery => false;
 
     /// <summary>
     /// Sends one turn and returns the assistant text, any native tool calls and
     /// the finish reason. The default wraps <see cref="ChatAsync"/> with no tool
-    /// calls and a "stop" finish reason.
+    /// calls and a "stop" finish reason. A backend with its own version has
+    /// <see cref="EngineBackendCapabilities.NativeChatTurn"/>.
     /// </summary>
     public async Task<Core.Engine.ChatTurnResult> ChatTurnAsync(ModelKey active, Core.Engine.ChatRequest request, CancellationToken ct)
     {
@@ -102,7 +145,8 @@
     /// <summary>
     /// Streams one turn as items. The default adapts
     /// <see cref="ChatStreamingAsync"/>: one item per text delta, then a
-    /// terminal item with a "stop" finish reason.
+    /// terminal item with a "stop" finish reason. A backend with its own version has
+    /// <see cref="EngineBackendCapabilities.NativeChatTurnStreaming"/>.
     /// </summary>
     public async IAsyncEnumerable<Core.Engine.ChatStreamItem> ChatTurnStreamingAsync(
         ModelKey active,
@@ -122,14 +166,16 @@
     }
     /// <summary>
     /// By default removing a model does nothing and reports success, even though the model stays
-    /// installed.
+    /// installed. Check for <see cref="EngineBackendCapabilities.ModelRemoval"/> before telling a
+    /// user that the model is gone.
     /// </summary>
     public Task RemoveModelAsync(ModelKey key, CancellationToken ct) => Task.CompletedTask;
 
     /// <summary>
     /// Whether the backend is ready to run this model right now. Pure check:
     /// performs no installation. The default reports
-    /// <see cref="EnginePrerequisiteCheck.Ok"/>.
+    /// <see cref="EnginePrerequisiteCheck.Ok"/> without checking anything; a backend with its own
+    /// check has <see cref="EngineBackendCapabilities.PrerequisiteCheck"/>.
     /// </summary>
     public Task<EnginePrerequisiteCheck> CheckPrerequisitesAsync(ModelKey key, CancellationToken ct) =>
         Task.FromResult(EnginePrerequisiteCheck.Ok());
@@ -137,8 +183,48 @@
     /// <summary>
     /// Installs whatever runtime dependencies the backend needs before it can
     /// run this model. Must be a no-op when all dependencies are already
-    /// present; the default does nothing.
+    /// present; the default does nothing. A backend with its own version has
+    /// <see cref="EngineBackendCapabilities.RuntimeDependencyInstall"/>.
     /// </summary>
     public Task InstallRuntimeDependenciesAsync(ModelKey key, IProgress<DownloadProgress>? progress, CancellationToken ct) =>
         Task.CompletedTask;
 }
+
+/// <summary>
+/// Works out which default bodies of <see cref="IEngineBackend"/> a backend type replaces.
+/// </summary>
+internal static class EngineBackendCapabilityDetector
+{
+    public static EngineBackendCapabilities Detect(Type backendType)
+    {
+        // The interface map covers explicit and inherited implementations and ignores methods that
+        // merely share a name, which a lookup by name on the class would get wrong.
+        var map = backendType.GetInterfaceMap(typeof(IEngineBackend));
+        var result = EngineBackendCapabilities.None;
+        for (var i = 0; i < map.InterfaceMethods.Length; i++)
+        {
+            var declared = map.InterfaceMethods[i];
+            var owner = map.TargetMethods[i]?.DeclaringType;
+
+            // Members without a body are mandatory and prove nothing. Skipping them also leaves
+            // only the StartAsync overload that takes a progress reporter.
+            if (declared.IsAbstract || owner is null || owner == typeof(IEngineBackend))
+            {
+                continue;
+            }
+
+            result |= declared.Name switch
+            {
+                nameof(IEngineBackend.StartAsync) => EngineBackendCapabilities.StartProgress,
+                nameof(IEngineBackend.ListInstalledAsync) => EngineBackendCapabilities.InstalledListing,
+                nameof(IEngineBackend.ChatTurnAsync) => EngineBackendCapabilities.NativeChatTurn,
+                nameof(IEngineBackend.ChatTurnStreamingAsync) => EngineBackendCapabilities.NativeChatTurnStreaming,
+                nameof(IEngineBackend.RemoveModelAsync) => EngineBackendCapabilities.ModelRemoval,
+                nameof(IEngineBackend.CheckPrerequisitesAsync) => EngineBackendCapabilities.PrerequisiteCheck,
+                nameof(IEngineBackend.InstallRuntimeDependenciesAsync) => EngineBackendCapabilities.RuntimeDependencyInstall,
+                _ => EngineBackendCapabilities.None,
+            };
+        }
+        return result;
+    }
+}
